When a server cannot be reached, its first failed lookup marks it as unavailable, and the comparer keeps that answer until some other code stores a value for it. A brief outage can therefore make a long-running process treat a healthy server as different from itself under another name. A comparer should be able to choose how long an unavailable mark is trusted before the server is asked again. Comparers that choose nothing must keep today's behaviour. Two unavailable servers must never be reported as the same, even if a mark changes while they are being compared.

GetServerId starts by reading the cache and returns whatever it finds there as long as it is not null. When a lookup throws, the catch block logs at debug level and stores Guid.Empty for that name. Guid.Empty is a perfectly good non-null value, so the next call returns it straight away and the server is not contacted again by this path.

That is sensible protection against hammering a dead server, but it has no end. The only way out is for somebody to call AddServerToCache with another value. For a short command this hardly matters. For a process that stays up, a restart of the other server at the wrong moment leaves it marked as unavailable for as long as the comparer lives.

What I want is a limit on how long the mark is trusted. Different comparers have different needs: one may live for a single operation and another for the whole life of a server process. The class already leaves GetInfoHandler to its subclasses, so a protected virtual property, UnavailableServerRetryInterval, fits the same pattern. Its default is TimeSpan.MaxValue, which I define as never retrying. The existing subclasses compile as they are and see no expiry.

I consider simply not caching failures, but then every comparison against a dead server pays for a full failed connection, which is exactly what the catch block's comment says it avoids. I also consider a method that clears all unavailable marks, but it only moves the problem to callers, who have no better idea than this class of when an outage is over. An age on each mark answers the question where it arises.

The age has to be kept somewhere. I do not want to change what the cache dictionary holds, because I know that a subclass reads the cache directly and also stores its own result through AddServerToCache. Both must go on working with plain boxed GUIDs. So the ages go in a second dictionary, keyed with the same comparer, and AddServerToCache maintains both under the one writer lock. Storing Guid.Empty starts a fresh age, and storing anything else drops it. A mark placed by a subclass is then treated like one placed by the catch block.

For measuring I use Stopwatch instead of wall-clock timestamps. A clock correction could otherwise make a mark expire at once or last far too long. Each Stopwatch is started when it is stored and only read afterwards, and a new failure replaces it instead of resetting it, so reading Elapsed under the reader lock is enough.

GetServerId asks IsRetryDue first and reads the cache only if the answer is no. The order matters. If another thread finishes a successful retry between the two steps, the cache read picks up the new GUID. If the retry is judged due just as another thread completes it, the cost is one extra lookup. When the property holds the default, IsRetryDue returns false before touching the lock, so the normal path gains almost nothing to do.

Retries expose a weakness in AreSameServer. It takes the two GUIDs from GetServerId and then asks IsServerAvailable by name, which goes back to the cache. Suppose both calls return Guid.Empty and, before the checks run, another thread stores real GUIDs for both names. The checks now pass, and two Guid.Empty values are left to be compared, the very thing the comment there says must not happen. It is already possible through AddServerToCache, and expiring marks would make it more likely. IsServerAvailable therefore judges the GUID it is given, so the answer rests on one reading of each server.

Take a subclass with an interval of 30 seconds and a server named alpha that fails its first lookup. Under the present lines a call 10 seconds later returns Guid.Empty, and so does a call 45 seconds later, even if alpha is back. Under the new lines the call at 10 seconds still returns Guid.Empty from the cache. The one at 45 seconds finds the age at or past 30 seconds, looks alpha up again and returns its real GUID, and AddServerToCache drops the age. If that lookup fails too, the catch block stores Guid.Empty once more and a new 30 seconds begins from that failure.

With the default interval, the same two calls both return Guid.Empty, as they do today. Zero is at the other end: any elapsed time is at least zero, so a marked server is asked on every GetServerId call. That is a legitimate if costly choice, and the property's comment says so. Names differing only in case share an age just as they share a cache entry, so a failure recorded for alpha also covers ALPHA.

Several threads can find the same mark due at once and each run its own lookup. I accept that: nothing in GetServerId's cache check stops two threads from doing the same on a name with no entry yet. A slow failure can also overwrite another thread's fresh success, but with an interval set the wrong mark lasts only until the next retry is due. Letting a single thread claim the retry would need a writer lock on the read path, which seems too much for this.

Tests should use a small subclass whose info handler can be switched between throwing and answering. They should pin that the default never asks a failed server twice, that an interval of zero asks again and picks up the recovered GUID, and that a long interval keeps returning Guid.Empty. A successful server must never be asked again whatever the interval. Two servers that both fail must compare as different, and a real GUID given to AddServerToCache after a failure must be returned without a lookup.

@@ -2,7 +2,9 @@
  * Decides whether two server strings refer to the same server by resolving each one to an instance
  * GUID. The lookup goes through the subclass's GetInfoHandler, and the result is cached per server
  * name case-insensitively under a reader/writer lock. A failed lookup caches Guid.Empty, so that
- * server counts as unavailable until AddServerToCache stores another value. GetServerId
+ * server counts as unavailable until AddServerToCache stores another value. A subclass can
+ * override UnavailableServerRetryInterval to have GetServerId look such a server up again once
+ * that time has passed. GetServerId
  * temporarily switches the current call context to the server's organization and always restores
  * the caller's context.
  */
@@ -41,19 +43,19 @@
                 return true;
             }
 
-            // Both are resolved first so the cache holds an entry for each before availability is
-            // checked.
+            // Each server is resolved once and judged only by the value obtained here. Reading the
+            // cache again could see the result of a retry made meanwhile by another thread.
             Guid serverAGuid = GetServerId(serverA);
             Guid serverBGuid = GetServerId(serverB);
 
-            // Either server being unavailable gives false, so two failed servers, both cached as
+            // Either server being unavailable gives false, so two failed servers, both resolved as
             // Guid.Empty, never compare equal.
-            if (!IsServerAvailable(serverA))
+            if (!IsServerAvailable(serverAGuid))
             {
                 return false;
             }
 
-            if (!IsServerAvailable(serverB))
+            if (!IsServerAvailable(serverBGuid))
             {
                 return false;
             }
@@ -61,9 +63,14 @@
             return serverAGuid.Equals(serverBGuid);
         }
 
+        /// <summary>
+        /// Returns the instance GUID of the server, or Guid.Empty if it is unavailable.
+        /// </summary>
         public Guid GetServerId(string server)
         {
-            object ret = GetServerIdFromCache(server);
+            // Null means a lookup is needed: the server has no entry yet, or it is marked as
+            // unavailable and the mark is old enough to try again.
+            object ret = IsRetryDue(server) ? null : GetServerIdFromCache(server);
             if (ret != null)
             {
                 return (Guid)ret;
@@ -93,7 +100,7 @@
             catch (Exception e)
             {
                 // The failure is logged at debug level and swallowed; caching Guid.Empty avoids
-                // repeated lookups of the same failing server.
+                // repeated lookups of the same failing server until a retry is due, if ever.
                 mLog.DebugFormat("Server {0} is not available, adding it to the cache with Guid.Empty to mark it as unavailable. Error:{1}{2}{3}",
                     server, e.Message, Environment.NewLine, e.StackTrace);
                 AddServerToCache(server, Guid.Empty);
@@ -106,16 +113,35 @@
             }
         }
 
-        bool IsServerAvailable(string server)
-        {
-            object ret = GetServerIdFromCache(server);
-            // Null means the server was never resolved, and Guid.Empty means resolution failed;
-            // both count as unavailable.
-            if (ret == null || Guid.Empty.Equals(ret))
+        static bool IsServerAvailable(Guid serverId)
+        {
+            // GetServerId returns Guid.Empty when the resolution failed.
+            return !Guid.Empty.Equals(serverId);
+        }
+
+        bool IsRetryDue(string server)
+        {
+            TimeSpan retryInterval = UnavailableServerRetryInterval;
+            if (retryInterval == TimeSpan.MaxValue)
             {
                 return false;
             }
-            return true;
+
+            mLockServersCache.AcquireReaderLock(-1);
+            try
+            {
+                // Only servers marked as unavailable have an entry here.
+                System.Diagnostics.Stopwatch unavailableAge;
+                if (!mUnavailableServerAges.TryGetValue(server, out unavailableAge))
+                {
+                    return false;
+                }
+                return unavailableAge.Elapsed >= retryInterval;
+            }
+            finally
+            {
+                mLockServersCache.ReleaseReaderLock();
+            }
         }
 
         public void AddServerToCache(string server, object id)
@@ -125,6 +151,16 @@
             try
             {
                 mServerIdCache[server] = id;
+
+                // Each failure starts a new age; any other value ends the unavailable mark.
+                if (Guid.Empty.Equals(id))
+                {
+                    mUnavailableServerAges[server] = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else
+                {
+                    mUnavailableServerAges.Remove(server);
+                }
             }
             finally
             {
@@ -151,6 +187,22 @@
         }
 
         protected abstract IInfoHandler GetInfoHandler(string server);
+
+        /// <summary>
+        /// How long a server stays marked as unavailable before GetServerId looks it up again.
+        /// TimeSpan.MaxValue, the default, never retries; TimeSpan.Zero retries on every call.
+        /// </summary>
+        protected virtual TimeSpan UnavailableServerRetryInterval
+        {
+            get { return TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
+        /// Time since each server cached as Guid.Empty was marked, guarded by the same lock and
+        /// using the same key rules as mServerIdCache.
+        /// </summary>
+        Dictionary<string, System.Diagnostics.Stopwatch> mUnavailableServerAges =
+            new Dictionary<string, System.Diagnostics.Stopwatch>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Values are boxed Guids, and keys ignore case, using the current culture's rules.
